The blink on UI items cannot be tuned. Its phase moves by a fixed amount on every state update, so an item flickers twice as fast at 60 updates per second as at 30, and its sprite always dips to full transparency. Code that creates an item should be able to choose how many seconds one blink cycle lasts, independent of frame rate, and how faint the sprite may get at its dimmest. Items for which nobody chooses anything must blink exactly as they do today. This matters because a warning blink should be readable on every device.

While m_BlinkOn is set, StateMain_Main adds m_BlinkInterval to m_BlinkElapse and turns that phase into an alpha with cos * 0.5 + 0.5. The step is 1.2732395 radians per call, whatever time has passed since the previous call. The comment on the field says as much: the blink speed follows the frame rate. There is also no way to say how low the alpha may go, because the cosine is written straight to the sprite.

In numbers, a full turn of 2π takes about 4.93 calls. At 60 calls per second that is roughly 12 cycles per second, and at 30 calls roughly 6. The first call after the phase is zero gives an alpha of about 0.65 and the second about 0.09. That is a hard flicker with only a handful of samples per cycle, and its look depends entirely on the device. Nothing in these lines lets a caller ask for something calmer.

I do not want to simply convert the existing step to seconds for everyone. Any conversion has to assume a reference frame rate, and on every other rate the items already in the game would change their look. So the fixed step stays as the default, and a cycle length in seconds becomes something a creator opts into. I use a period of 0 to mean that nobody has chosen one, which avoids a separate flag that could disagree with the value.

The controller creates the item with AddComponent<appItemUi>(), so an inspector field would have no natural moment to be filled in. A public method on the component fits better: the creator holds the new instance and can call it directly. It takes both the period and the lowest alpha, since the two together describe the blink, and it only stores them. It does not start or stop blinking, because m_BlinkOn belongs to the item's own flow and a setter that touched it would surprise people.

I keep m_BlinkElapse as a phase in radians in both modes. The alternative is to let it hold seconds when a period is set and divide when reading it, but then switching modes during a blink would reinterpret an old number in a new unit. With a shared phase only the size of the step differs: m_BlinkInterval by default, or DeltaTime divided by the period times 2π. Choosing a new period in the middle of a blink therefore carries on from the same point of the wave.

The lowest alpha is applied by a lerp from that value to 1, with the cosine wave as the weight. I prefer this to clamping the result with a maximum, because a clamp would flatten the bottom of the wave and the sprite would sit at its dimmest for a while instead of pulsing smoothly. With the default floor of 0 the lerp returns the wave itself, so the default alpha sequence is the one the present lines produce.

Take a period of 0.5 and a lowest alpha of 0.25. With a DeltaTime of 0.05 the step is about 0.628 radians, the first call gives an alpha of about 0.93, and after five calls the phase is π and the alpha is 0.25. With a DeltaTime of 0.025 it takes ten calls to get there, which is the same quarter of a second. Under the present lines five calls give a phase of about 6.37 and ten give about 12.73, both nearly opaque, and elapsed time has no say in either.

A few inputs need a defined meaning. A negative period is stored as 0 and so falls back to the fixed step, which also keeps the division away from zero. The lowest alpha is clamped to the range 0 to 1, and a value of 1 gives a sprite that stays opaque while blinking. A DeltaTime of 0 holds a timed blink still, whereas the fixed step keeps running; that seems right for something measured in seconds. A period shorter than a couple of frames will still be sampled poorly, and I leave that to whoever picks the number.

The heart variant overrides StateMain_Main and calls the base version, so it goes through the same blink code and its default behaviour is kept too. If it draws extra sprites with an alpha of their own, those probably do not pick up the floor, which is worth checking before anyone sets one on a heart item. The comment on m_BlinkInterval also has to change, since its step no longer applies in every case.

A test should pin two things. Without any call to the setter, the alpha after one and two updates stays at about 0.65 and 0.09 for any DeltaTime. With a period of 0.5 and a floor of 0.25, the alpha reaches 0.25 after a quarter of a second, both in five steps and in ten. A negative period giving the default sequence is a cheap third case.

@@ -4,7 +4,8 @@
  * optional "tapSprite". SetupItemType swaps the sprites on each type change and loads the target's
  * effect data for sprite name, hit offset, blinking and target scale. StateMain_Main pulses alpha
  * while blinking and eases the scale. StateDelete_Main fades the main sprite and sets m_IsEnd once
- * any UI effect is dead.
+ * any UI effect is dead. SetBlinkCycle gives the blink a length in seconds and a lowest alpha; until
+ * it is called, the blink advances by a fixed step per call and dips to alpha 0.
  */
 using UnityEngine;
 
@@ -23,10 +24,16 @@
 	protected bool m_BlinkOn = false;
 	protected float m_BlinkElapse = 0.0f;
 	/// <summary>
-	/// Phase step added on each StateMain_Main call, not scaled by frame time, so the blink speed
-	/// follows the frame rate.
+	/// Phase step added on each StateMain_Main call while m_BlinkPeriod is 0. It is not scaled by
+	/// frame time, so the blink speed then follows the frame rate.
 	/// </summary>
 	protected float m_BlinkInterval = 1.2732395f;
+	/// <summary>
+	/// Seconds per blink cycle, independent of the frame rate; 0 uses m_BlinkInterval instead.
+	/// </summary>
+	protected float m_BlinkPeriod = 0.0f;
+	/// <summary>Alpha of the main sprite at the dimmest point of the blink.</summary>
+	protected float m_BlinkMinAlpha = 0.0f;
 
 	/// <summary>
 	/// Multiplier applied to m_DefaultScale in UpdateScaleTrans; m_SrcScale and m_DstScale are the
@@ -112,6 +119,16 @@
 		base.Initialize(prefab, itemType, pos, dstOffset);
 	}
 
+	/// <summary>点滅周期設定.</summary>
+	/// <param name="period">Seconds per blink cycle; 0 or less keeps the fixed step per call.</param>
+	/// <param name="minAlpha">Alpha at the dimmest point, clamped to the range 0 to 1.</param>
+	public void SetBlinkCycle(float period, float minAlpha)
+	{
+		// Only the look of the blink is set here; whether the item blinks is still up to m_BlinkOn.
+		m_BlinkPeriod = Mathf.Max(0.0f, period);
+		m_BlinkMinAlpha = Mathf.Clamp01(minAlpha);
+	}
+
 	/// <summary>スケール計算.</summary>
 	protected virtual void CalcScale(appItemParam.QuestEffectData effData)
 	{
@@ -166,6 +183,26 @@
 			scale.x = m_DefaultScale.x * m_Scale;
 			scale.y = m_DefaultScale.y * m_Scale;
 			m_SubSprite.transform.localScale = scale;
+		}
+	}
+
+	/// <summary>点滅更新.</summary>
+	protected void UpdateBlinkAlpha()
+	{
+		// m_BlinkElapse is a phase in radians in both modes, so a new period set during a blink
+		// carries on from the same point of the wave.
+		float step = m_BlinkInterval;
+		if(m_BlinkPeriod > 0.0f)
+		{
+			step = sysTimerManager.DeltaTime / m_BlinkPeriod * Mathf.PI * 2.0f;
+		}
+		m_BlinkElapse += step;
+
+		if(m_MainSprite != null)
+		{
+			// cos * 0.5 + 0.5 runs between 0 and 1; the lerp raises the low end to m_BlinkMinAlpha.
+			float wave = Mathf.Cos(m_BlinkElapse) * 0.5f + 0.5f;
+			m_MainSprite.alpha = Mathf.Lerp(m_BlinkMinAlpha, 1.0f, wave);
 		}
 	}
 
@@ -332,13 +369,7 @@
 
 		if(m_BlinkOn)
 		{
-			m_BlinkElapse += m_BlinkInterval;
-			if(m_MainSprite != null)
-			{
-				// cos * 0.5 + 0.5 keeps the alpha between 0 and 1.
-				float sin = Mathf.Cos(m_BlinkElapse) * 0.5f + 0.5f;
-				m_MainSprite.alpha = sin;
-			}
+			UpdateBlinkAlpha();
 		}
 
 		UpdateScaleTime();
